Several credential changes on the security pages assume they worked. When Identity reports that turning on two-factor sign-in, saving a new passkey or removing a passkey failed, the user still gets the success path. They see recovery codes, a success reply to the passkey script, or a quiet redirect back to the list. A passkey id that is not valid base64url ends the remove request with an unhandled exception instead of a message. Each of these failures should tell the user what went wrong, using Identity's own error text where it has some, and the credential should stay as it was.

Today the authenticator, passkey register and passkey remove actions call into `UserManager` and ignore the `IdentityResult` they get back. `EnableAuthenticator` (POST) calls `SetTwoFactorEnabledAsync(user, true)` and then generates ten recovery codes and refreshes the cookie. It does this even if the store refused the change, so a user can be shown recovery codes for a two-factor setup that never took effect. `PasskeyRegister` awaits `AddOrUpdatePasskeyAsync` and then answers `PasskeyResult.Ok(...)` no matter what happened. `PasskeyRemove` awaits `RemovePasskeyAsync` and always redirects. Before that it hands the posted `credentialId` straight to `Base64Url.DecodeFromChars`, which throws a `FormatException` for input such as "ab$c". That surfaces as a server error rather than something the page can explain.

The error text itself is not a problem. `IdentityError.Description` is already meant for end users and comes through Identity's error describer. So the natural fix is to copy those descriptions into `ModelState` for the page-based actions, and into the `PasskeyResult.Fail` message for the script-based one. A small private helper that adds every error of a result under the empty key keeps this in one place. With that key the messages land in a validation summary rather than next to a specific field.

The awkward part is `PasskeyRemove`. It is a POST whose only response is a redirect to `SecuritySetup`, and a redirect drops `ModelState`. I can't simply `return await SecuritySetup()` the way `EnableAuthenticator` reuses its GET action. That trick works there only because both actions share a name, so `View()` resolves to the right view. Called from `PasskeyRemove`, `View()` would look for a view named after `PasskeyRemove`. Instead I move the construction of the `PasskeysViewModel` into a helper that `SecuritySetup` also uses. On failure `PasskeyRemove` can then render `View(nameof(SecuritySetup), ...)` with the errors attached and a list that is still current. Putting a message into TempData would be the other option. But nothing suggests the setup view reads one, and the authenticator page already settles on the `ModelState` convention. Whether the setup view shows a validation summary still has to be checked. If it has none, one needs to be added there.

For the malformed id I catch `FormatException` only. I also treat a null, empty or zero-length decoded id as unusable, because an empty byte array cannot name any passkey. In that case the user sees the existing generic `Account.Passkey.Failed` text, since Identity has no error of its own to offer. That keeps me from inventing a localization key. A well-formed id that no longer exists is left to `RemovePasskeyAsync`. Whatever result it returns, probably a failure for an unknown credential, is reported the same way as any other failure.

In `EnableAuthenticator`, a failed `SetTwoFactorEnabledAsync` means nothing has changed for the user yet. The right response is the same page again, with the same shared key and the reason. That is exactly what reusing the GET action already gives for a bad code. Recovery codes are generated only after the flag is set, and the cookie is refreshed only then, so a failure leaves the enrolment claim untouched. The existing comment about reusing the GET action stays true.

In `PasskeyRegister`, the result of `AddOrUpdatePasskeyAsync` decides the reply. On failure the descriptions are joined with spaces into `PasskeyResult.Fail`, and the cookie is not refreshed. The script already handles `Fail` replies for attestation problems, so it needs no change. The generic message for an invalid body and the attestation failure message stay as they are.

Two examples. First, a remove request with `credentialId` "ab$c". Today it throws `FormatException` and gives a 500. With the change it renders the setup page, listing the user's passkeys unchanged, with "Account.Passkey.Failed" in the summary. Second, a register whose store call returns a failed result with one error. Today the script gets `Ok` and the setup URL. With the change it gets `Fail` carrying that error's description, and no passkey is added.

Tests should pin down four things, each with a user manager stubbed to return failed results. Remove must render the `SecuritySetup` view with a model error rather than redirect. Register must reply with a failure that carries the error text. Enable must re-show the page, with no recovery codes in TempData. And a malformed or empty credential id must never throw. The success paths need checking too: redirect, `Ok` reply and recovery codes must be exactly what they are now.

@@ -25,12 +25,20 @@
     {
         [HttpGet]
         [Authorize]
-        public async Task<IActionResult> SecuritySetup()
+        public async Task<IActionResult> SecuritySetup() => View(await BuildSecuritySetupModel());
+
+        /// <summary>Adds Identity's user-facing error descriptions to the page's validation summary.</summary>
+        private void AddCredentialErrors(IdentityResult result)
+        {
+            foreach (var error in result.Errors) ModelState.AddModelError(string.Empty, error.Description);
+        }
+
+        private async Task<PasskeysViewModel> BuildSecuritySetupModel()
         {
             // The list sent to the view encodes credential ids as base64url, and PasskeyRemove
             // decodes that same form back to bytes.
             var user = (await _userManager.GetUserAsync(User))!;
-            return View(new PasskeysViewModel
+            return new PasskeysViewModel
             {
                 TwoFactorEnabled = user.TwoFactorEnabled,
                 Passkeys = (await _userManager.GetPasskeysAsync(user)).Select(p => new PasskeyListItem
@@ -40,7 +48,7 @@
                     CreatedAt = p.CreatedAt.UtcDateTime,
                     IsBackedUp = p.IsBackedUp,
                 }).ToList(),
-            });
+            };
         }
 
         /// <summary>The shared key to enter in an authenticator app, made on first visit.</summary>
@@ -83,7 +91,14 @@
                 // just added.
                 return await EnableAuthenticator();
             }
-            await _userManager.SetTwoFactorEnabledAsync(user, true);
+            var enabled = await _userManager.SetTwoFactorEnabledAsync(user, true);
+            if (!enabled.Succeeded)
+            {
+                // Nothing has changed for the user yet, so the page is shown again with the reason
+                // and the same key, and no recovery codes are made.
+                AddCredentialErrors(enabled);
+                return await EnableAuthenticator();
+            }
             // Ten new recovery codes are joined with spaces into TempData, which survives the
             // redirect. ShowRecoveryCodes splits them on the same space.
             TempData["RecoveryCodes"] = string.Join(" ", (await _userManager.GenerateNewTwoFactorRecoveryCodesAsync(user, 10))!);
@@ -173,7 +188,8 @@
             if (!attestation.Succeeded) return Json(PasskeyResult.Fail(attestation.Failure.Message));
             var user = (await _userManager.GetUserAsync(User))!;
             attestation.Passkey.Name = request.Name;
-            await _userManager.AddOrUpdatePasskeyAsync(user, attestation.Passkey);
+            var saved = await _userManager.AddOrUpdatePasskeyAsync(user, attestation.Passkey);
+            if (!saved.Succeeded) return Json(PasskeyResult.Fail(string.Join(" ", saved.Errors.Select(e => e.Description))));
             // Refreshes the cookie so the principal reflects the new credential.
             await _signInManager.RefreshSignInAsync(user);
             return Json(PasskeyResult.Ok(Url.Action(nameof(SecuritySetup))));
@@ -185,8 +201,29 @@
         public async Task<IActionResult> PasskeyRemove(string credentialId)
         {
             var user = (await _userManager.GetUserAsync(User))!;
-            // Turns the base64url id from the list back into the raw credential bytes.
-            await _userManager.RemovePasskeyAsync(user, Base64Url.DecodeFromChars(credentialId));
+            // Turns the base64url id from the list back into the raw credential bytes. An id that
+            // is missing or not valid base64url cannot name any passkey, so it is reported on the
+            // setup page instead of failing the request.
+            byte[] id;
+            try
+            {
+                id = string.IsNullOrEmpty(credentialId) ? [] : Base64Url.DecodeFromChars(credentialId);
+            }
+            catch (FormatException)
+            {
+                id = [];
+            }
+            if (id.Length == 0)
+            {
+                ModelState.AddModelError(string.Empty, this.PeachText()["Account.Passkey.Failed"]);
+                return View(nameof(SecuritySetup), await BuildSecuritySetupModel());
+            }
+            var removed = await _userManager.RemovePasskeyAsync(user, id);
+            if (!removed.Succeeded)
+            {
+                AddCredentialErrors(removed);
+                return View(nameof(SecuritySetup), await BuildSecuritySetupModel());
+            }
             await _signInManager.RefreshSignInAsync(user);
             return RedirectToAction(nameof(SecuritySetup));
         }
